The vendor bills screen adds up balances without looking at the currency of each bill. With one bill in CAD and one in USD, the total due, overdue and upcoming figures and the vendor group total all show a single sum that is true in no currency. A USD bill's own amount in the list also looks just like a CAD one.

Show one amount per currency in these places, CAD first, and mark other currencies with their code. Bills with no currency count as CAD. Lists with only CAD bills, and zero totals, must look as they do today.

Every bill carries its own currency: a new one starts with `Currency = "CAD"`, and `CurrencyChoice.Show` puts that value in a box on the form, so the user can presumably pick another. The figures on this screen ignore it. `UpdateKpis` takes `openBills.Sum(b => b.Balance)` and formats the result with "C2", and it does the same for the overdue and upcoming subsets. `BuildListItems` fills `TotalBalance` with a similar sum over each vendor's bills, and `VendorHeaderItem.Total` formats that with "C2" too.

The cause is that the currency is dropped at the moment of summing. Once two balances are added as plain decimals, no later formatting can repair the result. The "C2" format then hides the problem, because it takes its symbol from the current culture and not from the bill, so the mixed sum looks like an ordinary local amount. `VendorBillItem.Amount` has the milder form of the same fault: the number is right, but a USD total is drawn with the same symbol as a CAD one.

Take two open bills with balances of 1000 CAD and 500 USD. Under an English dollar culture the total due reads $1,500.00 today, which is neither the CAD debt nor the USD debt. I want it to read $1,000.00 and then 500.00 USD, side by side. A sharper case is 250 CAD owed and a USD balance of -250: today they cancel to $0.00 as if nothing were open, while grouping by currency keeps both amounts on display.

One way out would be to convert everything to CAD and keep a single figure. That needs an exchange rate, a date for that rate and a rule for rounding, and the code I am touching has none of these. Any rate I made up here would put another wrong number in place of the present one. Grouping by currency needs only what the bill already holds and states exactly what is owed, so I go with that.

I put the rule in one place, `SoldesParDevise`, which takes a set of bills and returns the text to show. The three dashboard figures and the vendor group all go through it, so they cannot drift apart. The selection of bills stays where it is: `openBills`, `EstEnRetard` and the seven-day window are untouched, and only the summing and formatting of what they select changes. `MontantEnDevise` formats one amount, and the bill row uses it directly for its total.

For CAD the formatting stays "C2", so a user with only CAD bills sees the same texts as before. For any other currency I use the plain two-decimal number followed by the code, because the culture's symbol would be misleading there and a code such as USD is clear where a bare dollar sign is not. The amounts are joined with the same spaced middle dot for each figure, and not with a plus sign, which would read badly in front of a negative balance. CAD comes first and the others follow in alphabetical order, so the text does not depend on the order in which the bills arrive.

A few inputs need a decision. A blank currency counts as CAD, the same default that a new bill gets, and I let `OnNew` use the shared constant so the two cannot diverge. Codes are trimmed and upper-cased before grouping, so "usd" and "USD" do not become two amounts. A currency whose balances sum to zero is left out, since a vendor with a settled USD bill and an open CAD one should not show a useless zero. If nothing remains, including when there are no bills at all, the text is zero in the "C2" format, which is what an empty sum gives today.

On `VendorHeaderItem` I keep `TotalBalance` and its setter, because it is public and other code may read it, but I document that it is a raw sum. `Total` now prefers the new per-currency text and falls back to the old formatting when that text is not set, so a header built with only `TotalBalance` still gives the same string. The list has a `FuncDataTemplate` for `VendorHeaderItem`, which probably shows `Total`; since its name and type do not change, that should carry on working without any change there.

The one visible risk is width. A figure with two or three currencies is longer than a single amount, both in the dashboard and in the group header. That only happens when several currencies are really open, but how the text blocks trim or wrap still has to be checked on screen with such data.

Tests should pin down `SoldesParDevise` with the culture fixed: the 1000 CAD and 500 USD pair giving two amounts with CAD first, a CAD-only list matching the "C2" text of its sum, an empty list giving zero, a blank currency merging with CAD, and "usd" merging with "USD". One more case should check that a currency netting to zero disappears while another stays. For the bill row, a USD total should end in its code and a CAD total should match today's text.

@@ -18,9 +18,13 @@
     public Guid VendorId { get; set; }
     public string VendorName { get; set; } = "";
     public int BillCount { get; set; }
+    /// <summary>Somme brute des soldes, toutes devises confondues : n'est un vrai montant que si le groupe
+    /// n'a qu'une seule devise.</summary>
     public decimal TotalBalance { get; set; }
+    /// <summary>Solde du groupe prêt à afficher, un montant par devise.</summary>
+    public string? TotalParDevise { get; set; }
     public string Label => $"{VendorName} ({BillCount})";
-    public string Total => TotalBalance.ToString("C2");
+    public string Total => TotalParDevise ?? TotalBalance.ToString("C2");
 }
 
 public class VendorBillItem : BillListItem
@@ -28,7 +32,7 @@
     public VendorBill Bill { get; set; } = null!;
     public string Number => Bill.Number;
     public string Date => Bill.IssueDate.ToString("yyyy-MM-dd");
-    public string Amount => Bill.Total.ToString("C2");
+    public string Amount => VendorBillsView.MontantEnDevise(Bill.Total, Bill.Currency);
     public string Status => VendorBillsView.StatutFr(Bill.Status);
     public IBrush StatusBrush => Brush.Parse(Bill.StatusColor);
 }
@@ -140,14 +144,16 @@
         // Disputed and approved invoices stay in the open total.
         var openBills = _allBills.Where(b => b.Status != VendorBillStatus.Paid && b.Status != VendorBillStatus.Draft).ToList();
         
-        TotalDueText.Text = openBills.Sum(b => b.Balance).ToString("C2");
+        // Each figure shows one amount per currency: balances in different currencies are never
+        // added together.
+        TotalDueText.Text = SoldesParDevise(openBills);
         // Paid, draft and disputed invoices, and those with no remaining balance, never count as
         // overdue.
-        OverdueText.Text = openBills.Where(EstEnRetard).Sum(b => b.Balance).ToString("C2");
+        OverdueText.Text = SoldesParDevise(openBills.Where(EstEnRetard));
         // The window is today through seven days ahead, both inclusive, and it compares full
         // date-times. Open invoices exclude paid and draft, so disputed invoices are included
         // here.
-        UpcomingText.Text = openBills.Where(b => b.DueDate >= DateTime.Today && b.DueDate <= DateTime.Today.AddDays(7)).Sum(b => b.Balance).ToString("C2");
+        UpcomingText.Text = SoldesParDevise(openBills.Where(b => b.DueDate >= DateTime.Today && b.DueDate <= DateTime.Today.AddDays(7)));
         OpenCountText.Text = openBills.Count.ToString();
     }
 
@@ -174,6 +180,37 @@
         VendorBillStatus.Disputed => "Contestée",
         _ => s.ToString()
     };
+
+    /// <summary>Devise d'une nouvelle facture, et d'une facture dont la devise n'est pas renseignée.</summary>
+    private const string DeviseParDefaut = "CAD";
+
+    private static string CodeDevise(string? devise) =>
+        string.IsNullOrWhiteSpace(devise) ? DeviseParDefaut : devise.Trim().ToUpperInvariant();
+
+    /// <summary>Formate un montant dans sa devise : format monétaire habituel pour la devise par défaut,
+    /// sinon le nombre suivi du code de la devise.</summary>
+    internal static string MontantEnDevise(decimal montant, string? devise)
+    {
+        var code = CodeDevise(devise);
+        return code == DeviseParDefaut ? montant.ToString("C2") : $"{montant:N2} {code}";
+    }
+
+    /// <summary>Additionne les soldes devise par devise, la devise par défaut en premier, puis les autres
+    /// par ordre alphabétique.</summary>
+    internal static string SoldesParDevise(IEnumerable<VendorBill> bills)
+    {
+        // A currency whose balances net to zero is left out; if none remains, a single zero is
+        // shown in the default currency.
+        var soldes = bills
+            .GroupBy(b => CodeDevise(b.Currency))
+            .Select(g => (Devise: g.Key, Solde: g.Sum(b => b.Balance)))
+            .Where(x => x.Solde != 0)
+            .OrderBy(x => x.Devise == DeviseParDefaut ? 0 : 1)
+            .ThenBy(x => x.Devise, StringComparer.Ordinal)
+            .Select(x => MontantEnDevise(x.Solde, x.Devise))
+            .ToList();
+        return soldes.Count == 0 ? MontantEnDevise(0, DeviseParDefaut) : string.Join("  ·  ", soldes);
+    }
 
     private static bool EstEnRetard(VendorBill b)
     {
@@ -204,6 +241,7 @@
                 VendorName = name,
                 BillCount = group.Count(),
                 TotalBalance = total,
+                TotalParDevise = SoldesParDevise(group),
             });
             foreach (var bill in group.OrderByDescending(b => b.IssueDate))
                 _listItems.Add(new VendorBillItem { Bill = bill });
@@ -267,7 +305,7 @@
         {
             IssueDate = DateTime.Today,
             DueDate = DateTime.Today.AddDays(30),
-            Currency = "CAD",
+            Currency = DeviseParDefaut,
             Status = VendorBillStatus.Pending,
         };
 
